The catalog picker test only covers choosing a task that sits at the top level of the tree, and it picks it by position. Nothing checks that a task inside a folder can be chosen in the select-task dialog and comes back as the right reference. That is the common case for the Utilities tasks, so it deserves a test that picks by the names a user sees.

Today `CatalogKindGivesTheTaskChosenInSelectTaskForm` opens the dialog through `CatalogTaskSelectorUIFactory.SelectTask`. A timer waits for the `SelectTaskForm` to appear, takes the `TreeView` inside `_catalog`, sets `tree.SelectedNode = tree.Nodes[2]` and clicks `_okBtn`. It then asserts that the returned `ITaskReference` is named "News" and wraps a `WebLinkTask`. That proves the root level works. Folders are different: their nodes have children, and the tree probably fills them only when a node is expanded. Nothing exercises the path where a user opens a folder and picks one of its tasks.

I want a second case that chooses "Mono Project" under "Utilities". The provider test already shows that task among the Utilities sub-elements. I will select by node text, not by index. Indices would tie the test to sort order twice over. The first test also shows that the Utilities contents change when extra provider files are present, with Backup and Clock coming and going. Names state the intent directly and match how `ScreenUser.Find` is already used on the menus, with paths like "Catalog", "Utilities", "Mono Project".

For that I add a small static helper, `NodeAt`, that walks a `TreeNodeCollection` along a path of texts. For each name it looks for a node with that `Text` and calls `Expand()` so any children loaded on demand get filled in. Then it descends into that node's `Nodes`. If a name is missing it returns null rather than throwing. That matters because the lookup runs inside the timer's `Tick` handler, while the modal dialog is up. An exception there would escape into the message loop instead of failing the test cleanly. With a null result, the OK click still closes the dialog, and the test's own `Assert.NotNull(task)` then reports the failure on the test thread. I keep the existing test untouched, including its `Nodes[2]` check, so no existing assertion changes.

Take the path "Utilities", "Mono Project". Under the current code there is no way to express it without hand-counting indices. With the helper, it finds the fifth root node "Utilities", expands it, then finds "Mono Project" among its children and selects that node. The test expects a reference named "Mono Project". With a misspelled path such as "Utilities", "Mono", `NodeAt` returns null. OK is pressed with no selection, and the test fails on `Assert.NotNull(task)` instead of hanging or crashing the loop.

I deliberately assert only the name in the new case, not the referenced task's type. The name is what the dialog choice determines. The type belongs to how that task is declared in its provider file, which the first test does not pin down. The timer, its 50 ms interval and the control names `_catalog` and `_okBtn` follow the existing test exactly.

@@ -26,6 +26,23 @@
 			foreach (ITaskElement element in elements)
 				names.Add(element is ITask ? ((ITask)element).ShortName : ((ITaskFolder)element).Name);
 			return (string[])names.ToArray(typeof(string));
+		}
+
+		private static TreeNode NodeAt(TreeNodeCollection nodes, params string[] path)
+		{
+			TreeNode found = null;
+			foreach (string name in path)
+			{
+				found = null;
+				foreach (TreeNode node in nodes)
+					if (node.Text == name)
+						found = node;
+				if (found == null)
+					return null;
+				found.Expand();
+				nodes = found.Nodes;
+			}
+			return found;
 		}
 
 		[Fact]
@@ -152,5 +169,31 @@
 			Assert.Equal("News", task.Name);
 			Assert.IsType<WebLinkTask>(task.ReferencedTask);
 		}
+
+		[Fact]
+		public void CatalogKindGivesATaskChosenInsideAFolder()
+		{
+			IUserSelectTaskFactory kind = new CatalogTaskSelectorUIFactory();
+			kind.Initialize(_shell);
+			Timer timer = new Timer();
+			timer.Interval = 50;
+			timer.Tick += delegate
+			{
+				Form form = Application.OpenForms[Application.OpenForms.Count - 1];
+				if (form is SelectTaskForm)
+				{
+					timer.Stop();
+					TreeView tree = (TreeView)form.Controls.Find("_catalog", true)[0].Controls[0];
+					tree.SelectedNode = NodeAt(tree.Nodes, "Utilities", "Mono Project");
+					((Button)form.Controls.Find("_okBtn", true)[0]).PerformClick();
+				}
+			};
+			timer.Start();
+
+			ITaskReference task = (ITaskReference)kind.SelectTask(_shell.Handle);
+
+			Assert.NotNull(task);
+			Assert.Equal("Mono Project", task.Name);
+		}
 	}
 }
